Every reminder alarm currently does more work on the app's main thread than it needs to. The receiver builds an alarm notification service that only the midnight branch uses. The repository is created and pruned from the main thread, and both branches resume there just to finish the broadcast. Reminders often fire in bursts at the same time of day, so this is the receiver's hot path and the cost repeats. Database and scheduling work should run off the main thread, and reminders should skip setup they never use. Notifications, logged messages and pruning behaviour must stay the same.

`OnReceive` runs on the main thread for every alarm this app delivers. Right at the top it constructs an `AlarmNotificationService` from the context. Only then does it read the request code and split into the midnight branch and the reminder branch. That service is used only when the request code equals `MIDNIGHT_SCHEDULER_REQUEST_CODE`. So each reminder builds one and throws it away. The midnight scheduler fires once a day, while reminders fire for every stored entry. The wasted construction therefore lands on the frequent path.

The bigger cost is where the awaited work runs. Both branches call `GoAsync`, then `await` either `ProcessPendings()` or `AlarmRepository.RemoveAllOlderThan(DateTime.Now)` directly inside `OnReceive`. An async method runs synchronously up to its first real await. So on the reminder path, creating the `AlarmNotificationRepository` through the lazy getter and any synchronous setup inside `RemoveAllOlderThan` both happen on the main thread. That setup probably includes opening a database connection and preparing the delete. The continuation after the await also comes back to the main thread, because `OnReceive` awaits under the UI synchronization context. The only thing that follows it is `pendingResult.Finish()`, which does not need the main thread.

I want two things. The service should be constructed only in the branch that uses it. Both pieces of background work should run on a thread-pool thread through `Task.Run`, with `ConfigureAwait(false)` so that finishing the broadcast does not queue back onto the main looper. The notification itself stays where it is: `NotificationService.SendNotification` is still called synchronously on the main thread before any awaiting. That keeps the order of "show notification, then prune" exactly as today.

The two branches already repeat the same shape. Each one obtains `GoAsync()`, awaits inside a try, logs `"OnReceive: ... ({ex.Message})"` in the catch, and calls `Finish()` in the finally. Rather than wrap each await in `Task.Run` separately, I fold that shape into one private helper. It takes the work as a `Func<Task>` plus the error description. The helper calls `GoAsync()` before its own first await, and `OnReceive` calls the helper synchronously. That means `GoAsync` still executes while `OnReceive` is on the stack, which is the property the existing comment stresses. The two log texts stay identical: "Error processing pendings" and "Error resolving IAlarmNotificationRepository" are passed in and rebuilt into the same interpolated message.

I considered capturing the repository and the cutoff time on the main thread and handing only the query to the worker. I decided against it. The getter can throw if the repository constructor fails, and today that failure sits inside the try and is logged as "Error resolving IAlarmNotificationRepository". If I moved the getter outside, the exception would escape an `async void` method and crash the process. So the lambda reads `AlarmRepository` itself. The lazy creation and its failure handling then both move to the worker, and repository construction leaves the main thread too. `DateTime.Now` is likewise read inside the lambda, so the cutoff is still "now" at the moment the query starts, as before. The header comment's claim that every stored entry older than now is removed stays true.

The getter is not synchronized. That is fine here: each broadcast gets its own receiver instance, and only the one lambda touches it. A test that assigns a fake through the setter before delivery still sees that fake used, because the setter runs before `OnReceive`.

Here is one example under the present code. An intent arrives with a request code that is not the midnight one, a title, a message, and notification ID 7. It constructs an unused `AlarmNotificationService` and logs "Preparing notification for notification ID 7, ...". It sends the notification and calls `GoAsync`. Then, on the main thread, it creates the repository and runs the synchronous part of `RemoveAllOlderThan`. After the await it resumes on the main thread and calls `Finish`. Under the new code the log line and the notification are the same. No service is constructed. Repository creation, the delete and `Finish` all happen on a pool thread.

Now an intent carrying the midnight request code. Today it constructs the service, calls `GoAsync`, and starts `ProcessPendings` on the main thread. After the new change it constructs the same service inside the branch on the main thread, and `ProcessPendings` starts on a pool thread. The same "Error processing pendings" message appears if it throws, and `Finish` always runs.

One behavioural difference a caller could notice is this. Today a failing `AlarmNotificationService` constructor would break reminders as well, because it runs before the branch. After the change only the midnight path depends on it. The constructor call in the midnight branch stays outside the try, just as it sits outside the try today, so failures there behave as before.

The main risk is thread affinity in the code being moved. `ProcessPendings` probably schedules alarms through `AlarmManager` and reads the repository. Both should be safe off the main thread, but I still have to check that it creates no `Handler` or other looper-bound object, and that it touches no UI. The repository's async database API is probably safe to call from any thread, and that also needs confirming. `PendingResult.Finish()` is documented as callable from any thread, so finishing from the pool is fine.

Comments have to follow the code. The file header describes both branches as calling `GoAsync` before awaiting and `Finish` afterwards. It should now say that this is done by one helper that also moves the work off the main thread. The inline comment about obtaining `GoAsync` before the first await moves into the helper's documentation. The doc on `AlarmRepository` should mention that the lazy read now happens on a worker thread. The new helper needs `System.Threading.Tasks`, so I import it.

A test should cover four points. Delivering a reminder intent with a fake repository set through the setter calls `RemoveAllOlderThan` exactly once, with a cutoff no earlier than the delivery time, from a thread other than the main one. When the fake throws, the exact "OnReceive: Error resolving IAlarmNotificationRepository (...)" message is logged and the broadcast is still finished. A midnight-coded intent reaches `ProcessPendings` and never touches the repository. A reminder intent never constructs the service. These need an instrumented test, because `GoAsync` only yields a usable pending result for a broadcast that the system dispatched.

@@ -3,8 +3,9 @@
  * two kinds apart. The daily midnight scheduler broadcast runs
  * AlarmNotificationService.ProcessPendings. Any other alarm is a reminder: it shows a notification
  * with a snooze button and then prunes expired entries through the repository. Both branches call
- * GoAsync before awaiting and Finish afterwards, which keeps the broadcast alive while the async
- * work runs.
+ * GoAsync before awaiting and Finish afterwards through one helper, which keeps the broadcast
+ * alive while the async work runs on a thread pool thread instead of the main thread. The alarm
+ * notification service is only constructed for the midnight scheduler, so reminders skip it.
  */
 using Abfallratgeber.Droid.Services;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Autofac;
 using NativeFeatures.Droid;
 using System;
+using System.Threading.Tasks;
 using Abfallratgeber.Interfaces;
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Repositories;
@@ -24,7 +26,8 @@
         private IAlarmNotificationRepository _alarmRepository;
         /// <summary>
         /// The getter creates an AlarmNotificationRepository on first read unless another instance
-        /// was assigned through the setter first.
+        /// was assigned through the setter first. During a reminder that first read happens on a
+        /// worker thread, so creating the repository does not block the main thread.
         /// </summary>
         public IAlarmNotificationRepository AlarmRepository
         {
@@ -44,8 +47,6 @@
 
             if (intent != null && context != null)
             {
-                var alarmNotificationService = new AlarmNotificationService(context, typeof(AlarmBroadcastReceiver));
-
                 // Check if this is the midnight scheduler
                 var requestCode = intent.GetIntExtra(Constants.EXTRA_REQUEST_CODE, 0);
 
@@ -55,24 +56,11 @@
                 {
                     Log.Debug(nameof(AlarmBroadcastReceiver), "It was the midnight scheduler");
 
+                    // The service is only needed here, so reminders no longer pay for building it
+                    var alarmNotificationService = new AlarmNotificationService(context, typeof(AlarmBroadcastReceiver));
 
-                    // Process pendings; GoAsync keeps the broadcast open until they are done
-                    var pendingResult = GoAsync();
-                    // GoAsync is obtained before the first await because OnReceive returns at that
-                    // await. Finish in the finally releases the broadcast even when processing
-                    // throws.
-                    try
-                    {
-                        await alarmNotificationService.ProcessPendings();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(nameof(AlarmBroadcastReceiver), $"OnReceive: Error processing pendings ({ex.Message})");
-                    }
-                    finally
-                    {
-                        pendingResult.Finish();
-                    }
+                    // Process pendings on a worker thread; the broadcast stays open until they are done
+                    await RunInBackground(() => alarmNotificationService.ProcessPendings(), "Error processing pendings");
                 }
         
         else
@@ -88,23 +76,37 @@
                     // Android N and later.
                     NotificationService.SendNotification(context, notificationId, title, message, true);
 
-                    // Delete the database entry
-                    var pendingResult = GoAsync();
-                    try
-                    {
-                        // Removes every stored entry older than now, not only the one that just
-                        // fired.
-                        await AlarmRepository.RemoveAllOlderThan(DateTime.Now);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(nameof(AlarmBroadcastReceiver), $"OnReceive: Error resolving IAlarmNotificationRepository ({ex.Message})");
-                    }
-                    finally
-                    {
-                        pendingResult.Finish();
-                    }
+                    // Delete the database entry on a worker thread. Removes every stored entry older
+                    // than now, not only the one that just fired. The repository is resolved inside
+                    // the work so a failure to create it is still caught and logged.
+                    await RunInBackground(() => AlarmRepository.RemoveAllOlderThan(DateTime.Now), "Error resolving IAlarmNotificationRepository");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the broadcast open through GoAsync, runs the given work on a thread pool thread
+        /// instead of the main thread, and finishes the broadcast afterwards. GoAsync is obtained
+        /// before the first await because OnReceive returns at that await. Finish in the finally
+        /// releases the broadcast even when the work throws; the error is logged with the given
+        /// description.
+        /// </summary>
+        private async Task RunInBackground(Func<Task> work, string errorDescription)
+        {
+            var pendingResult = GoAsync();
+            try
+            {
+                // Task.Run moves the work, including any synchronous part before its first await,
+                // off the main thread; ConfigureAwait(false) avoids hopping back just to call Finish.
+                await Task.Run(work).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(AlarmBroadcastReceiver), $"OnReceive: {errorDescription} ({ex.Message})");
+            }
+            finally
+            {
+                pendingResult.Finish();
             }
         }
     }
